The component builds JSON snapshots of the skill, element, passive, status-condition and monster databases and of both teams, yet none of them ever leaves the game. After login only the item JSON is uploaded, and the snapshots stay as they were when the scene started, so the team data soon goes stale. I want to choose in the inspector which cloud function receives each snapshot, and have the chosen ones uploaded after login or on demand with current contents, one request at a time. Where nothing is chosen, login must upload just what it does today.

Today all the work happens in Start. It goes through the skill, element, passive, status-condition and monster databases in turn, then both team lists, and leaves each result in a public string. The only method that runs after login, SendAfterLogin, logs SkillDatabasePlayFab and then calls SendDataToPlayFab with "SetItemDatabase" and itemDatabase. So the skill JSON is printed right before an upload that does not contain it, and the other snapshots are not mentioned there at all.

There are two gaps. The first is that nothing connects the snapshots to the sending side. The second is timing: because the export code sits inside Start, it cannot be run again. The comment on the team section says as much, that the JSON reflects the team lists as they stand at Start. Uploading those strings later would send old team data, so simply adding six more send calls to SendAfterLogin is not enough.

I therefore want each export to be something I can call by itself. Start already separates its sections with comments, and each section uses only its own locals and the component's fields, so I can turn each one into a method that fills its string and also returns it. Start then calls the six in the same order as now. If one of them throws, the later ones are skipped, just as happens when one long body throws.

The next question is where each snapshot goes. The only function name I can see being used is SetItemDatabase, and I have no basis for inventing names for the others: a wrong guess would produce failing requests in every project using this component. So the names become public string fields, one per snapshot, set in the inspector like the rest of the configuration. A blank name means the snapshot is not uploaded, and not rebuilt either, which keeps an unconfigured component as it is now.

That default matters for existing callers. The login demo finds the object by name and calls SendAfterLogin with no arguments, and a development tool adds the component through a configuration callback. Neither knows about the new fields, so both keep compiling, and the login path still issues exactly one request, the SetItemDatabase one with itemDatabase as its data. Scenes saved before the change probably load with the new names blank, since they hold no value for them.

Once several snapshots are configured, firing them all at once would put up to seven requests in flight together, each with a potentially large payload. I prefer sending the next one only when the previous one has been answered. For that, SendDataToPlayFab has to tell someone when it is done. I keep the public two-argument method with its exact signature, because other code may call it or pass it as a delegate, and let it forward to a private overload that takes an Action.

That Action has to run on every way out of the request: after the normal result is logged, in the branch where FunctionResultTooLarge is true and the handler returns early, and in the error handler. Missing the early return would be the easy mistake, because the chain would then stop silently after one function with a big reply. I continue after a failure too. The snapshots do not depend on each other, failures are already logged with their error report, and losing the team upload because the skill upload failed would help nobody. Nothing is retried, as now.

SendSnapshots is the public entry point for an upload on demand, and SendAfterLogin passes it as the follow-up to the item upload, so the item request still goes first and the snapshots wait for its answer. The JSON is built when SendSnapshots runs, not when each request leaves. One call therefore yields a set of snapshots taken at the same moment, and an exception in an export surfaces before this call has started any request of its own.

A second call while a run is in progress needs a defined meaning. I clear what is still waiting and queue the freshly built set, and start a new chain only if none is running. The request in flight finishes, then the chain carries on with the new contents. That avoids two chains interleaving and avoids sending older team data after newer data. The cost is that a snapshot already in flight is sent again, which is right, since its contents may have changed.

The flag that marks a running chain has one trap. If the API call throws right away instead of reporting through the error handler, which it probably does when no entity is logged in, the flag would stay true and every later SendSnapshots would only fill the queue. So I reset it in a catch and rethrow. The caller still sees the exception, and a call after login works. Whatever remained queued is discarded by the clear at the start of that next call.

Take an example where itemDatabase holds {"items":[]}, the skill name is set to SetSkillDatabase, the team name to SetTeamInformation, and the other four are blank. Under the present lines SendAfterLogin makes one request, SetItemDatabase with {"items":[]}, and there is nowhere to put the other two names. Under the new lines the same request goes out first. When it is answered, the skill and team JSON are rebuilt, SetSkillDatabase is sent, and after its answer SetTeamInformation follows. The other four cause no request.

Now suppose a monster joins the player's teamList after Start, growing it from one entry to two. At present TeamInformation keeps the one-entry JSON. With the change, SendSnapshots rebuilds it, so both the public string and the uploaded data hold two entries. If the call arrives while SetSkillDatabase is in flight and an older team snapshot is waiting, the waiting one is dropped; the skill and team snapshots are then sent from the new set, in that order.

Two side effects are worth knowing. The skill and passive exports log their JSON, so a configured upload prints them again whenever they are rebuilt; I leave that alone, since the log then shows what is being sent. The public strings also change after Start for the snapshots that get uploaded, so the comment above them has to say so, as do the file header, the team comment and the summary on SendAfterLogin, which currently claims that only itemDatabase is uploaded.

Tests should pin down a few things. With every name blank, SendAfterLogin produces one request and leaves the six strings untouched. With some names set, the requests follow the fixed order, and none starts before the previous one is answered, whether that answer is a success, an oversized result or an error. Changing a team list between Start and the upload must show in the data sent. Finally, a SendSnapshots call whose request throws must not block the next one.

@@ -3,7 +3,8 @@
  * plus both teams' lists in Start, keeping them in public string fields. Each export mirrors a
  * database's list into its PlayFab-side list, wraps that list in a container object and serializes
  * it with JsonUtility. Sending is separate: SendDataToPlayFab runs a named CloudScript function
- * for the current PlayFab entity, and SendAfterLogin uses it to upload itemDatabase.
+ * for the current PlayFab entity, SendAfterLogin uses it to upload itemDatabase, and SendSnapshots
+ * rebuilds and uploads every snapshot that has a function name set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,22 @@
 public class PlayFabDatabaseSender : MonoBehaviour
 {
     /// <summary>
-    /// These strings stay empty until Start fills them.
+    /// Name of the CloudScript function that receives each snapshot. A snapshot whose name is left
+    /// blank is not uploaded.
+    /// </summary>
+    public string SkillDatabaseFunction;
+    public string ElementDatabaseFunction;
+    public string PassiveDatabaseFunction;
+    public string StatusEffectIconDatabaseFunction;
+    public string NBMonDatabaseFunction;
+    public string TeamInformationFunction;
+
+    // Function name and JSON of the snapshots still waiting for their turn.
+    private readonly Queue<KeyValuePair<string, string>> pendingSnapshots = new Queue<KeyValuePair<string, string>>();
+    private bool sendingSnapshot;
+
+    /// <summary>
+    /// Start fills these strings; SendSnapshots refreshes the ones it uploads.
     /// </summary>
     public string SkillDatabasePlayFab;
     public string ElementDatabasePlayFab;
@@ -51,6 +67,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        BuildSkillDatabase();
+        BuildElementDatabase();
+        BuildPassiveDatabase();
+        BuildStatusEffectIconDatabase();
+        BuildNBMonDatabase();
+        BuildTeamInformation();
+    }
+
+    // Each Build method refreshes its public string from the current data and returns it.
+    string BuildSkillDatabase()
+    {
         //SkillDatabase Save
         SkillsDatabase.skillInfosPlayFab.Clear();
         // Clearing first keeps the PlayFab list an exact mirror of skillInfos instead of
@@ -65,6 +92,11 @@
         SkillDatabasePlayFab = JsonUtility.ToJson(skillInfoPlayFabList);
         Debug.Log(SkillDatabasePlayFab);
         
+        return SkillDatabasePlayFab;
+    }
+
+    string BuildElementDatabase()
+    {
         //ElementDatabase Save
         ElementDatabase.elementPropDatabasePlayFab.Clear();
         foreach (var item in ElementDatabase.elementPropDatabase)
@@ -83,6 +115,11 @@
         elementPropDatabasePlayFabList.elementPropDatabasePlayFabList = ElementDatabase.elementPropDatabasePlayFab;
         ElementDatabasePlayFab = JsonUtility.ToJson(elementPropDatabasePlayFabList);
 
+        return ElementDatabasePlayFab;
+    }
+
+    string BuildPassiveDatabase()
+    {
         //PassiveDatabase Save
         PassiveDatabase.passiveInfosPlayFab.Clear();
         foreach (var item in PassiveDatabase.passiveInfos)
@@ -94,6 +131,11 @@
         PassiveDatabasePlayFab = JsonUtility.ToJson(passiveInfosPlayFabList);
         Debug.Log(PassiveDatabasePlayFab);
 
+        return PassiveDatabasePlayFab;
+    }
+
+    string BuildStatusEffectIconDatabase()
+    {
         //Status Condition Save
         StatusEffectIconDatabase.statusConditionDatabasePlayFab.Clear();
         foreach (var item in StatusEffectIconDatabase.statusConditionDatabase)
@@ -104,6 +146,11 @@
         statusConditionDatabasePlayFabList.statusConditionDatabasePlayFab = StatusEffectIconDatabase.statusConditionDatabasePlayFab;
         StatusEffectIconDatabasePlayFab = JsonUtility.ToJson(statusConditionDatabasePlayFabList);
 
+        return StatusEffectIconDatabasePlayFab;
+    }
+
+    string BuildNBMonDatabase()
+    {
         //NBMonDatabase Save
         NBMonDatabase.monstersPlayFab.Clear();
         foreach (var item in NBMonDatabase.monsters)
@@ -114,12 +161,18 @@
         monstersPlayFabList.monstersPlayFab = NBMonDatabase.monstersPlayFab;
         NBMonDatabasePlayFab = JsonUtility.ToJson(monstersPlayFabList);
 
+        return NBMonDatabasePlayFab;
+    }
+
+    string BuildTeamInformation()
+    {
         //TeamInformationSave
         ListsTeamInformation listsTeamInformation = new ListsTeamInformation();
-        // Lists are assigned directly, so the JSON reflects the team lists as they stand at Start.
+        // Lists are assigned directly, so the JSON reflects the team lists as they stand right now.
         listsTeamInformation.enemyPlayerInformation = enemyPlayerInformation.teamList;
         listsTeamInformation.thisPlayerInformation = thisPlayerInformation.teamList;
         TeamInformation = JsonUtility.ToJson(listsTeamInformation);
+        return TeamInformation;
     }
 
     /// <summary>
@@ -127,6 +180,14 @@
     /// the cloud function's parameters under the key "Data".
     /// </summary>
     public void SendDataToPlayFab(string FunctionName, string Data)
+    {
+        SendDataToPlayFab(FunctionName, Data, null);
+    }
+
+    /// <summary>
+    /// Same request; onFinished runs once it is answered, whether it succeeded or failed.
+    /// </summary>
+    void SendDataToPlayFab(string FunctionName, string Data, Action onFinished)
     {
         PlayFabCloudScriptAPI.ExecuteFunction(new ExecuteFunctionRequest()
         {
@@ -146,16 +207,19 @@
             if (result.FunctionResultTooLarge ?? false)
             {
                 Debug.Log("This can happen if you exceed the limit that can be returned from an Azure Function, See PlayFab Limits Page for details.");
+                onFinished?.Invoke();
                 return;
             }
             // Success path logs only the function name, its run time in milliseconds and its
             // returned value.
             Debug.Log($"The {result.FunctionName} function took {result.ExecutionTimeMilliseconds} to complete");
             Debug.Log("Result: " + result.FunctionResult);
+            onFinished?.Invoke();
         }, (error) =>
         {
             // Failures are only logged; nothing is retried.
             Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
+            onFinished?.Invoke();
         });
     }
     /// <summary>
@@ -163,12 +227,60 @@
     /// </summary>
     public string itemDatabase;
     /// <summary>
-    /// Logs the skill JSON but uploads only itemDatabase, through the SetItemDatabase function.
+    /// Logs the skill JSON and uploads itemDatabase through the SetItemDatabase function. The
+    /// snapshots follow once that request is answered.
     /// </summary>
     public void SendAfterLogin()
     {
         Debug.Log(SkillDatabasePlayFab);
-        SendDataToPlayFab("SetItemDatabase", itemDatabase);
+        SendDataToPlayFab("SetItemDatabase", itemDatabase, SendSnapshots);
+    }
+
+    /// <summary>
+    /// Rebuilds every snapshot that has a function name and uploads them one request at a time.
+    /// Calling it during a run replaces the snapshots still waiting with fresh ones.
+    /// </summary>
+    public void SendSnapshots()
+    {
+        pendingSnapshots.Clear();
+        QueueSnapshot(SkillDatabaseFunction, BuildSkillDatabase);
+        QueueSnapshot(ElementDatabaseFunction, BuildElementDatabase);
+        QueueSnapshot(PassiveDatabaseFunction, BuildPassiveDatabase);
+        QueueSnapshot(StatusEffectIconDatabaseFunction, BuildStatusEffectIconDatabase);
+        QueueSnapshot(NBMonDatabaseFunction, BuildNBMonDatabase);
+        QueueSnapshot(TeamInformationFunction, BuildTeamInformation);
+        if (!sendingSnapshot)
+        {
+            SendNextSnapshot();
+        }
+    }
+
+    void QueueSnapshot(string functionName, Func<string> buildSnapshot)
+    {
+        if (!string.IsNullOrEmpty(functionName))
+        {
+            pendingSnapshots.Enqueue(new KeyValuePair<string, string>(functionName, buildSnapshot()));
+        }
+    }
+
+    void SendNextSnapshot()
+    {
+        sendingSnapshot = pendingSnapshots.Count > 0;
+        if (!sendingSnapshot)
+        {
+            return;
+        }
+        KeyValuePair<string, string> snapshot = pendingSnapshots.Dequeue();
+        try
+        {
+            SendDataToPlayFab(snapshot.Key, snapshot.Value, SendNextSnapshot);
+        }
+        catch
+        {
+            // No answer will arrive for this request, so a later SendSnapshots must start anew.
+            sendingSnapshot = false;
+            throw;
+        }
     }
     
     // Update is called once per frame
